The diagonal map of parts does not cover the screen. In a 1080×1920 portrait view the lower part of the screen, and much of its right side, shows only the tiled background. Meanwhile most of the map lies far off to the left, never drawn, and many corridor starts fall there too.

The map should be centred on the screen and sized so that parts reach every edge in either orientation. Corridors should start where they can be seen. Resizing the window without a change of orientation should also rebuild the picture at the new size.

Today `makeMap` sizes the map as `screen_w/parts_shift_x*2` by `screen_h/parts_shift_y*2`, as though parts were laid out in rows and columns. `drawMap` does not lay them out that way. Cell (j, i) is centred at `centerpos_x + 115*(j-i)` across and `centerpos_y + 66*(i+j)` down, where `centerpos_x` is the screen centre and `centerpos_y` is `screen_h/2 - 66*(mapH/2)`. The rectangle of map cells therefore becomes a diamond on screen, and the diamond is not placed over the screen rectangle.

Take 1080×1920 as an example. The map is 18 by 58 and `centerpos_y` is -954. Because j never exceeds 17, the largest value of j-i for a given i+j is 34-(i+j). At i+j = 40 the centre lies at y = 1686, and the rightmost cell there is j = 17, i = 23. Its centre is at x = 540 - 690 = -150, so the whole part sits off the left edge. Lower rows are worse, so the bottom band of the screen gets no parts at all. At the other end, j-i reaches -57, which places centres near x = -6015. Most of the 1044 cells are never seen.

This also wastes the corridor generation. `makeMap` picks its `meroDencity` starts uniformly over the whole map and forces them onto odd coordinates. Most starts therefore grow corridors in the part of the map that is off screen. Whatever density the setting is meant to give, the visible area gets only a fraction of it.

The fix starts from the geometry. I write u = j - i and v = i + j, measured from a centre cell. On screen the offset is 115·u across and 66·v down. Covering the screen needs every u with |u| up to about `screen_w/2/parts_shift_x` and every v with |v| up to about `screen_h/2/parts_shift_y`, plus a small margin for the half part that sticks out past the edge. I call these bounds `halfW` and `halfH` and add 2 to each. A cell reached this way has map coordinates j = c + (u+v)/2 and i = c + (v-u)/2, where c is the centre. Both must lie in [0, N). The worst case is (halfW+halfH)/2 on either side, so a square map with N = halfW + halfH + 2 and c = N/2 always contains them. I checked both parities of halfW + halfH: there is at least (halfW+halfH)/2 room below c and above it. The map stays a square, so `mapW` and `mapH` both become N.

For 1080×1920 this gives halfW = 540/115 + 2 = 6, halfH = 960/66 + 2 = 16, N = 24 and c = 12. The bottom-right corner is now reached by cell j = 22, i = 17, with u = 5 and v - 2c = 15. Its centre is at (1115, 1950), which covers the corner with a 137×117 part. For 1920×1080 both bounds come to 10, giving a 22 by 22 map instead of 32 by 32. The map is smaller in both orientations and covers more of the screen.

The centre formula belongs in one place. Placement is needed by the generator, which has to pick visible starts, and by the drawer, which has to place and cull parts. I add small helpers for the centre x and y of a cell. These use `screen_w/2` and `screen_h/2 + parts_shift_y*(x+y-2*mapCenter)`, so the centre cell lands exactly on the screen centre. A third helper tells whether a part of a given width and height, drawn centred on that cell, reaches the screen. It uses the same left edge as `drawTex(tc, x-tc.width/2, ...)`, so the test agrees with where pixels would actually land. The `partsW` and `partsH` reference sizes are already declared as the size parts are drawn at, so they are the natural size for the generator's test.

I considered keeping the row-and-column sizing and only moving `centerpos_y` up. That cannot work. With an 18-wide map the span of j-i is fixed by mapW, and no shift of the origin gives enough reach to the right at the bottom of a tall screen. The map's shape has to follow the diamond. I also considered not changing the map and making it larger until it covers the screen. That multiplies the off-screen waste the change is meant to remove.

Corridor starts now come from a list of room cells, on odd coordinates, whose reference-sized part touches the screen. A cell is stored as x + y·mapW and decoded with % and /. Each start is chosen with `w.random(count)`, which `makeMap` already uses as an index below its argument. Growth in `makeMero` stays as it is and is still bounded only by `isInMapArea`. I leave it that way on purpose. If corridors were cut off at the screen edge, the parts along the border would show dead ends exactly where the map continues out of view. The margin of two cells each way lets corridors run off screen naturally. The setting `meroDencity` keeps its meaning as the rough number of starts. Because those starts now all land on visible rooms, the picture gets denser on screen. That is part of the goal, and I mention it in the task.

There is one edge case: a tiny screen. When c is even, the cells next to the centre can miss the screen for a very small width and height. The list of visible rooms can then be empty, and `w.random(0)` would be meaningless. In that case I return without starting any corridors, which leaves an empty map and just the background. Recursion depth is smaller than before, because the map now holds at most (N/2)² room cells, for example 144 at N = 24.

In `drawMap` the loop order stays i outer, j inner, so overlapping neighbours still overwrite in the same order. The part name is still picked from `makeLinkMap`, which reads the half-step corridor cells with `isInMapArea` unchanged. After the texture is fetched, a cell whose actual image does not reach the screen is skipped before `drawTex`. I use `tc.width` and `tc.height` rather than the reference size here, in case a part image is larger than 137×117. `pixelDraw` already clips, so this only saves its row loop for images that are entirely outside the screen. The `centerpos_x` and `centerpos_y` locals go away because the helpers replace them.

The second gap is about resizing. `rotateCheck` compares only `getRotateID`, but `makeCanvas` builds the texture from `Screen.width` and `Screen.height`. A desktop window or split-screen view that changes size without flipping orientation keeps a texture of the wrong size, and with the new sizing also a map of the wrong size. I store the width and height alongside `old_rotate` in one routine used by both `Start` and `rotateCheck`. A redraw now happens when any of the three differs. Polling stays at 0.2 s, and `getRotateID`, including its rule that a square counts as landscape, stays unchanged.

I update comments that would become false: the class summary, the note in `makeMap` about mapW being screen_w/115*2, the layout comment in `drawMap`, and the polling comment in `rotateCheck`. Nothing outside this class relies on the map size or on these private members. The static `pixelDraw` and stripe helpers are untouched.

A test should fix the coverage property. For a few sizes, such as 1080×1920, 1920×1080, 720×1280 and a square, every pixel of the screen must fall inside the reference rectangle of some map cell. That cell's coordinates must be in range, and its centre must come from the helpers. A test should also check that N and c follow halfW + halfH + 2 and N/2. Every start must be an odd, on-screen room. Changing only the window size, not its orientation, must trigger a redraw on the next poll.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills a screen-sized texture with a random map of parts laid out diagonally over a tiled
-/// background, and builds a new map whenever the orientation changes.
+/// background. The diagonal map is centred on the screen and sized so that parts reach every
+/// edge, and a new map is built whenever the orientation or the screen size changes.
 /// </summary>
 public class ScreenImage : MonoBehaviour{
 
@@ -51,6 +52,12 @@
 	
 	private int mapW;
 	private int mapH;
+
+	// 画面中央に来るマップ座標（斜め配置の中心
+	private int mapCenter;
+
+	// 画面に見える部屋セルの一覧（通路の起点候補、x+y*mapW
+	private List<int> visibleRooms= new List<int>();
 	
 	/// <summary>
 	/// Room cells sit on odd coordinates, with neighbours two apart. The even cell halfway between
@@ -71,8 +78,8 @@
 		
 		this.lib= new ScreenImagePartsLib();
 		
-		// 現在の画面の向きを保存
-		this.old_rotate= this.getRotateID();
+		// 現在の画面の向きと大きさを保存
+		this.saveScreenState();
 
 		// １回目の描画
 		this.draw();
@@ -133,29 +140,54 @@
 	// 生成用のマップを作成
 	private void makeMap(){
 		
-		// パーツ全てを敷き詰めた時の大きさを求める
-		this.mapW= ScreenImage.screen_w/parts_shift_x*2;
-		
-		// パーツ全てを敷き詰めた時の大きさを求める
-		this.mapH= ScreenImage.screen_h/parts_shift_y*2;
+		// 画面の半分に並ぶパーツ数（余白として２つ足す
+		int halfW= ScreenImage.screen_w/2/this.parts_shift_x+2;
+		
+		// 画面の半分に並ぶパーツ数（余白として２つ足す
+		int halfH= ScreenImage.screen_h/2/this.parts_shift_y+2;
+		
+		// A cell sits u= j-i across and v= i+j down from the centre cell. Covering |u|<=halfW and
+		// |v|<=halfH needs (halfW+halfH)/2 cells on each side of the centre, so a square map of
+		// halfW+halfH+2 holds the whole screen in either orientation. 1080x1920 gives 24.
+		this.mapW= halfW+halfH+2;
+		this.mapH= this.mapW;
+		this.mapCenter= this.mapW/2;
 		
 		// ビルドマップ
 		this.map= new bool[this.mapW, this.mapH];
 		
+		// 画面に見える部屋セルを集める
+		this.visibleRooms.Clear();
+		for(int y=1;y<this.mapH;y+=2){
+			for(int x=1;x<this.mapW;x+=2){
+				if(this.isCellOnScreen(x, y, this.partsW, this.partsH)){
+					this.visibleRooms.Add(x+y*this.mapW);
+				}
+			}
+		}
+		
+		// 見える部屋が無ければ通路は作らない
+		if(this.visibleRooms.Count==0){
+			return;
+		}
+		
 		// 新規通路を設置する
 		for(int i=0;i<this.meroDencity;i++){
-			// mapW is screen_w/115*2 after integer division, so a width of 1080 gives 18. Starts
-			// are forced odd so they land on room cells.
-			int x= this.w.random(this.mapW);
-			int y= this.w.random(this.mapH);
-			if(x%2==0){
-				x++;
-			}
-			if(y%2==0){
-				y++;
-			}
-			this.makeMero(x,y);
-		}
+			// Starts are taken from room cells that show on screen, so no start is spent on cells
+			// that are never drawn. Growth may still run into the margin around the screen.
+			int cell= this.visibleRooms[this.w.random(this.visibleRooms.Count)];
+			this.makeMero(cell%this.mapW, cell/this.mapW);
+		}
+	}
+
+	// マップ座標のパーツ中心（横
+	private int cellX(int x, int y){
+		return ScreenImage.screen_w/2 + this.parts_shift_x*(x-y);
+	}
+
+	// マップ座標のパーツ中心（縦、下向き
+	private int cellY(int x, int y){
+		return ScreenImage.screen_h/2 + this.parts_shift_y*(x+y-this.mapCenter*2);
 	}
 	
 	// マップに通路パーツを追加
@@ -206,6 +238,19 @@
 		return true;
 	}
 
+	// パーツが画面に少しでも掛かるか（中心から幅と高さの半分だけずらして描く前提
+	private bool isCellOnScreen(int x, int y, int width, int height){
+		int left= this.cellX(x, y)-width/2;
+		int top= this.cellY(x, y)-height/2;
+		if(
+			   left+width <= 0                 || top+height <= 0
+			|| left >= ScreenImage.screen_w   || top >= ScreenImage.screen_h
+		){
+			return false;
+		}
+		return true;
+	}
+
 	// 背景を作る
 	private void drawBack(){
 		
@@ -238,18 +283,13 @@
 		
 		// パーツ描画位置
 		int x,y;
-
-		// 画面中央
-		int centerpos_x = ScreenImage.screen_w/2;
-
-		// 画面中央
-		int centerpos_y = ScreenImage.screen_h/2-this.parts_shift_y*(this.mapH/2);
 		
 		// 画像源を格納
 		ScreenImage.TexColor tc;
 		
-		// Cell (j, i) is centred at x = centre + 115*(j-i) and y = top + 66*(i+j), with y counting
-		// down. Later cells overwrite earlier ones where they overlap.
+		// Cell (j, i) is centred at x = centre + 115*(j-i) and y = centre + 66*(i+j-2*mapCenter),
+		// with y counting down. Later cells overwrite earlier ones where they overlap. Parts whose
+		// image does not reach the screen are skipped.
 		for(int i=0;i<this.mapH;i++){
 			for(int j=0;j<this.mapW;j++){
 				
@@ -266,14 +306,19 @@
 					continue;
 				}
 
-				// パーツ描画位置
-				x= centerpos_x + (this.parts_shift_x*j) - (i)*this.parts_shift_x;
-				
-				// 画面中央
-				y= centerpos_y + (this.parts_shift_y*i) + (j)*this.parts_shift_y;
-
 				// 名前を調べて実データと色相配列を取る
 				tc= getTex("parts/" + name);
+
+				// 画面に掛からないパーツは描かない
+				if(!this.isCellOnScreen(j, i, tc.width, tc.height)){
+					continue;
+				}
+
+				// パーツ描画位置
+				x= this.cellX(j, i);
+				
+				// パーツ描画位置
+				y= this.cellY(j, i);
 				
 				// 描画する
 				drawTex(tc, x-tc.width/2, y-tc.height/2);
@@ -524,6 +569,10 @@
 
 	// 回転
 	private int old_rotate;
+
+	// 画面の大きさ
+	private int old_w;
+	private int old_h;
 	private float rotateCheck_c= 0;
 
 	// rotateチェック
@@ -531,25 +580,37 @@
 		
 		// 状態を確認する間隔
 		this.rotateCheck_c+= Time.deltaTime;
-		// Polls every 0.2 s. A change calls draw, which always builds a new random map.
+		// Polls every 0.2 s. A change of orientation or of size calls draw, which always builds a
+		// new random map sized for the new screen.
 		if(this.rotateCheck_c < 0.2F){
 			return;
 		}
 		this.rotateCheck_c= 0;
 		
-		// 向きが変わっていなければ
-		if(this.old_rotate == this.getRotateID()){
+		// 向きも大きさも変わっていなければ
+		if(
+			   this.old_rotate == this.getRotateID()
+			&& this.old_w == Screen.width
+			&& this.old_h == Screen.height
+		){
 			return;
 		}
 		
-		// オリエンテーションが変わっていたら変数を更新する
-		this.old_rotate= this.getRotateID();
+		// 向きか大きさが変わっていたら変数を更新する
+		this.saveScreenState();
 		
 		
 		// 再描画
 		this.draw();
 	}
 	
+	// 画面の向きと大きさを保存
+	private void saveScreenState(){
+		this.old_rotate= this.getRotateID();
+		this.old_w= Screen.width;
+		this.old_h= Screen.height;
+	}
+
 	// 画面の向きを返す（縦:0 横:1
 	private int getRotateID(){
 		// A square screen counts as landscape.
